When I start a quote change on several selected orders and only some of them can be modified, the dialog opens with the eligible ones and the rest drop out silently. A trader can easily believe the whole selection is being repriced. Before the dialog opens, tell the user how many selected orders were left out. Selections that are fully eligible, or not eligible at all, should behave as they do now.

The quote-change handler gathers qualifying orders into `entityList` and, once they are gathered, reacts to only one bad outcome: when `entityList.Count <= 0` it shows a tip and returns. A partly eligible selection passes that test, so its failing orders vanish. One such exit is a null `sentity`, whose comment openly says the order is skipped without a message. The braces closing the collection loop have nothing after them that records an order which did not make it.

I want one place that notices an omission whatever its cause. Counting in every failing branch would spread the same bookkeeping over each nested check, and a check added later could easily miss it. At the end of each pass through the inner loop the answer is already known: either `entityList` holds an entry with this order's `EntrustId` and `InsId`, or the order was left out. A row for which `pendingentity` is null is also left out, so that test has to come first, before its members are read.

Subtracting `entityList.Count` from the number of rows walked would be shorter but wrong, because an order can be reached through its summary row and again through its own selected row. I keep the omitted rows in a list and compare `PrimaryKey` before adding, so each counts once. Rows with a negative `EntrustId` are, as I understand the tree, summary placeholders and not orders, so I leave them out of the count; that convention is worth confirming against the view entities.

Take five separately selected orders with non-negative ids, of which three qualify. Today `entityList.Count` is 3, the early return is passed and nothing mentions the other two. With the change the skipped list holds 2, and a tip says 2 orders cannot be repriced and are not listed, after which the flow continues to the three numbers. If all five qualify, the skipped list is empty and no tip appears. If none qualify, the existing combined tip is shown and the handler returns before the new one, so the user never gets two messages for one click. The text sits in the handler because the number is built into it, and it goes through the same `OMsgBoxUtility.ShowTips` call as the existing tip. I prefer a tip to a yes/no question since the user can probably still back out of the dialog itself. The comment about skipping without a message stops being true and has to be reworded.

A test should pin down the mixed case with its count, the silent fully eligible case, and the single existing tip when nothing qualifies. It should also select a summary row together with one of its ineligible children and expect that child to be counted once, and include a row that is not a spot order to cover the null `pendingentity` path.

@@ -58,6 +58,9 @@
             // Set once any collected order is in one of the two Hong Kong markets, and then
             // chooses the Hong Kong dialog type instead of the bond one.
             bool hasHKTrade = false;
+            // Selected orders that cannot be modified, each held once, so that the user can be told
+            // how many are missing from the dialog.
+            List<IAllEntrustViewEntity> skippedList = new List<IAllEntrustViewEntity>();
             //遍历选中行，添加到实体集合中
             for (int i = 0; i < this.tlsEntrust.Selection.Count; i++)
             {
@@ -112,7 +115,7 @@
                                 sentity = CommFunc.GetEntrustInfo(pendingentity.MarketNo.ToString(), StockType, pendingentity.EntrustDirect.ToString(), blockType);
                             }
                             // If no entrust info is found for the market, stock type and
-                            // direction, the order is skipped without a message.
+                            // direction, the order is left out and counted as skipped below.
                             if (sentity != null)
                             {
                                 // Only the read-only block type is kept for the business-cache
@@ -183,6 +186,25 @@
                             }
                         }
                     }
+
+                    // Whatever check failed, an order missing from entityList at this point was
+                    // left out. Rows with a negative EntrustId are summary placeholders, not
+                    // orders, and are not counted.
+                    if (item.EntrustId >= 0 && (pendingentity == null || !entityList.Exists(delegate(EntrustChangeEntity entity1)
+                    {
+                        return entity1.EntrustId == pendingentity.EntrustId
+                        && entity1.InsId == pendingentity.InsId;
+                    })))
+                    {
+                        // An order reached through both its summary row and its own row counts once.
+                        if (!skippedList.Exists(delegate(IAllEntrustViewEntity entity1)
+                        {
+                            return entity1.PrimaryKey == item.PrimaryKey;
+                        }))
+                        {
+                            skippedList.Add(item);
+                        }
+                    }
                 }
             }
             // Empty when nothing selected passed the checks, for example only fixed-income rows or
@@ -191,6 +213,11 @@
             {
                 OMsgBoxUtility.ShowTips(this.FindForm(), Properties.Resources.NotChoiceEntrust + "," + Properties.Resources.NotSupportChangeOrder, true);
                 return;
+            }
+            // Only part of the selection can be modified: say how many orders the dialog leaves out.
+            if (skippedList.Count > 0)
+            {
+                OMsgBoxUtility.ShowTips(this.FindForm(), "选中的委托中有" + skippedList.Count.ToString() + "笔不能改价,未列入改价窗口", true);
             }
             listno = new List<int>();
             // The numbers follow selection order, with a summary row's children in data-source
